Per-card AI rating overrides can only be authored up front. Game code that wants to adjust how the AI values a card during a session has to change the override list and then remember a separate refresh, or the new rating is ignored. We want supported ways to set, apply in bulk and remove overrides that take effect at once and survive a later refresh or save. Also, listing the same card twice currently makes loading the AI data fail with an exception. It should load, with the last entry for that card winning.

The overrides live in two places. The list `ratingOverrides` is the serialized source, and `overrideLookup` is derived from it by `Initialize`. `GetRating` reads only the dictionary, so anything written to the list has no effect until `Initialize` runs again. That suits data authored in advance and loaded once, but it is awkward for code that wants to tune the AI while the game is running.

Take a card whose own rating is 1 and no overrides. If a caller appends an entry with 2.5 to the list and asks for the rating, it still gets 1, because the dictionary has not been refilled. If the caller instead writes 2.5 straight into the public dictionary, it gets 2.5, but only until the next `Initialize`, which clears the dictionary and fills it from a list that knows nothing of that value. Neither route is right on its own, and nothing in the type's interface says so.

The second trap is real in this program, since the base game mode calls `Initialize` on the player's AI data itself. An override placed only in the dictionary before that point disappears without any sign. So whatever I offer has to put the value in the list, and the dictionary has to follow from it.

There is a related weakness in the fill loop. It uses `Dictionary.Add`, which throws on a repeated key, and the comment there says outright that each guid may appear only once. Nothing enforces that on the list. Suppose it holds the same card twice, first with 2 and then with 2.5. The first pass stores 2, the second throws an `ArgumentException`, and any entries after it are never copied. Because the after-deserialize hooks go through `Initialize`, the failure lands in the middle of loading.

Repeats are easy to produce by hand, as growing a list in the Unity inspector commonly duplicates its last element. Assigning through the indexer instead of calling `Add` gives a plain rule: the last entry for a card counts. With the same two entries the loop now stores 2, overwrites it with 2.5 and goes on to the rest. Lists without repeats yield exactly the same dictionary as before.

For run-time changes I add `SetRatingOverride`, `ApplyRatingOverrides` and `RemoveRatingOverride`. Each changes the list and then calls `Initialize`. In the earlier example, setting 2.5 on the card whose own rating is 1 makes the very next `GetRating` return 2.5, and a further `Initialize` rebuilds the same answer because the entry is in the list.

I considered updating the dictionary entry directly alongside the list, which would avoid a full rebuild. That means two pieces of code that must agree on how the dictionary follows from the list, including the rule for repeated cards. Override lists are probably short and changes rare compared with reads, so I prefer one derivation. The bulk method stores all its entries first and rebuilds only once.

The other option is to make the dictionary the master and write it back to the list before serialization. I reject that because a dictionary promises no order, so saved lists could be reshuffled, and an edit made to the list in the inspector could be overwritten by stale dictionary contents. Keeping the list as the source needs no new serialized field, so the stored form of the data stays as it is.

Order deserves care even within the list. When a card already has an entry, I replace it where it stands instead of deleting and appending, so the sequence does not shift. If the card is repeated, I update the last entry, since that is the one the fill loop lets win. Updating the first one would leave the old value in force. Removal is the opposite case: every entry for the card has to go, because dropping only the last would bring an earlier one back to life on the rebuild.

Comparing guids needs the same notion of equality as the dictionary. I use `EqualityComparer<GUID>.Default`, which is what a dictionary built without a comparer uses, so I do not rely on `GUID` having an equality operator. The bulk method copies its argument before storing anything, because a caller could pass `ratingOverrides` itself, and assigning into a list while enumerating it throws. If the list is null, storing creates it and removal simply reports that nothing was there.

Callers see few differences. `GetRating` keeps its signature, and the AI scoring code that multiplies its result by the various weights needs no change. The visible changes are the new methods and the fact that `Initialize` no longer throws on a repeated card. I also correct the comments that describe the refresh and the uniqueness requirement, since the latter stops being true.

Two limits remain. `Default` is one shared instance, used by a saved-data test for example, so an override set on it reaches everyone who uses it; I say so beside its declaration and do not forbid it. Practice mode already builds its own `AIData`, which is the right kind of instance to adjust. The rebuild also clears the dictionary briefly, so if the AI search runs on another thread, overrides should be changed between searches. Whether it does still has to be checked.

Tests should pin down that a set override is returned immediately and after another `Initialize`, that setting it again leaves one entry in its original position, and that removal restores the card's own rating and returns true, then false on a second call. A list with 2 and then 2.5 for one card should initialize without an exception and yield 2.5, and removing that card should clear both entries. A bulk call given the instance's own list should complete and leave the ratings as they were.

@@ -3,8 +3,9 @@
  * card's own rating. The overrides are kept as a serializable list of guid/rating pairs.
  * Initialize copies that list into a dictionary, and both the Unity and the JSON after-deserialize
  * hooks call it, so the dictionary is rebuilt whenever the object is loaded. GetRating reads only
- * the dictionary, so changes to the list take effect only after Initialize runs again. A shared
- * Default instance is built and initialized once in the static constructor.
+ * the dictionary, so direct changes to the list take effect only after Initialize runs again; the
+ * methods that set, apply or remove overrides change the list and then call Initialize themselves.
+ * A shared Default instance is built and initialized once in the static constructor.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// One override: the card it applies to and the rating to use in place of that card's own
-        /// rating.
+        /// rating. When several entries name the same card, the last of them counts.
         /// </summary>
         [Serializable]
         public struct CardRating
@@ -57,7 +58,8 @@
         public AIType aiType;
         /// <summary>
         /// Serialized source of the overrides; overrideLookup is derived from this list and is
-        /// refilled by Initialize.
+        /// refilled by Initialize. Code that changes the list directly must call Initialize
+        /// afterwards; SetRatingOverride and its companions do so on their own.
         /// </summary>
         public List<CardRating> ratingOverrides = new List<CardRating>();
         [OmitFromChecksum]
@@ -67,6 +69,10 @@
         public long AIThinkThreshold = 500;
         public long AIThinkTimeEndTurnBuffer = 100;
         public long AIMoveDelay = 750;
+        /// <summary>
+        /// Rebuilds overrideLookup from ratingOverrides. Anything written only to the dictionary is
+        /// lost here.
+        /// </summary>
         public void Initialize()
         {
             // Recreates the dictionary if it is null, so the Clear below cannot throw.
@@ -79,9 +85,9 @@
             {
                 for (int i = 0; i < ratingOverrides.Count; i++)
                 {
-                    // Dictionary.Add throws on a repeated key, so each cardguid may appear only
-                    // once in ratingOverrides.
-                    overrideLookup.Add(ratingOverrides[i].cardguid, ratingOverrides[i].rating);
+                    // Assigned by key, so a cardguid that is listed more than once ends up with
+                    // the rating of its last entry.
+                    overrideLookup[ratingOverrides[i].cardguid] = ratingOverrides[i].rating;
                 }
             }
         }
@@ -106,6 +112,44 @@
             OnAfterDeserialize();
         }
         /// <summary>
+        /// Makes GetRating return the given rating for the card from now on. An existing override
+        /// is replaced where it stands in ratingOverrides; a new one goes at the end.
+        /// </summary>
+        public void SetRatingOverride(BrisaTec.Ccg.CardData cardData, float rating)
+        {
+            StoreOverride(new CardRating { cardguid = cardData.guid, rating = rating });
+            Initialize();
+        }
+        /// <summary>
+        /// Sets many overrides with a single rebuild. Overrides for cards that are not named in the
+        /// argument are kept.
+        /// </summary>
+        public void ApplyRatingOverrides(IEnumerable<CardRating> overrides)
+        {
+            // Copied first, because the caller may pass ratingOverrides itself.
+            List<CardRating> incoming = new List<CardRating>(overrides);
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                StoreOverride(incoming[i]);
+            }
+            Initialize();
+        }
+        /// <summary>
+        /// Puts the card back on its own rating. Returns false if ratingOverrides had no entry for
+        /// it.
+        /// </summary>
+        public bool RemoveRatingOverride(BrisaTec.Ccg.CardData cardData)
+        {
+            int removed = 0;
+            if (ratingOverrides != null)
+            {
+                // Every entry for the card goes, or an earlier one would take over on the rebuild.
+                removed = ratingOverrides.RemoveAll(entry => IsSameCard(entry.cardguid, cardData.guid));
+            }
+            Initialize();
+            return removed > 0;
+        }
+        /// <summary>
         /// Returns the override for the card's guid if one exists, otherwise the card's own rating;
         /// for example, an override of 2.5 is returned even when the card's rating is 1.
         /// </summary>
@@ -118,6 +162,31 @@
             }
             return data;
         }
+        private void StoreOverride(CardRating cardRating)
+        {
+            if (ratingOverrides == null)
+            {
+                ratingOverrides = new List<CardRating>();
+            }
+            // The last entry for a card is the one that counts, so that is the one to replace.
+            int index = ratingOverrides.FindLastIndex(entry => IsSameCard(entry.cardguid, cardRating.cardguid));
+            if (index >= 0)
+            {
+                ratingOverrides[index] = cardRating;
+            }
+            else
+            {
+                ratingOverrides.Add(cardRating);
+            }
+        }
+        private static bool IsSameCard(GUID a, GUID b)
+        {
+            // The same comparison that overrideLookup uses for its keys.
+            return EqualityComparer<GUID>.Default.Equals(a, b);
+        }
+        /// <summary>
+        /// Shared by all its users, so set overrides on a separate instance instead.
+        /// </summary>
         public static readonly AIData Default;
         static AIData()
         {
